Moving things along the progression track is hard to read. Every slide spells out its own tween parameters with the property name as a string, and the trophy and goal toasters each carry a copy of the same slide in, stay, slide out and hide run. Changing one coordinate means rebuilding a whole vector by hand, and the avatar's target is worked out twice. Please make each movement say plainly what moves, where and how, with each rule stated once, so they cannot drift apart. Positions, timings, easing and order on screen must stay as they are.

The movement code here says very little with a lot of text. Six tweens are built, one for the symbol effect, one for the avatar and two for each toaster, and all of them animate the same thing: a transform's local position. Yet each one constructs its own TweenParms, passes "localPosition" as a string and chains an ease after it. What differs between them, namely target, duration, destination and easing, is buried in the middle of long expressions.

The string deserves attention in its own right. The compiler does not check "localPosition", so a typo in one of the six copies would build cleanly and only show up when that particular animation plays. One copy does not make the string checked, but it does mean that a single place has to be right, and that any working slide vouches for the property name used by all the others.

The second awkward habit is rebuilding a Vector3 to change one coordinate. For the effect, x and y are read from fx.transform.localPosition and handed straight back so that z can become VFX_Z_POSITION. For trophies, y and z are read back from the template so that x can be set. For the avatar it is the same again. A reader has to compare three arguments each time to learn that just one of them matters.

Vector3 is a struct, so the plain way to say this is to copy the position, assign the one field and write the copy back. I prefer that to an extension method such as a WithX: it needs no new type, it is ordinary Unity style, and the assignment itself names the coordinate. Assigning through the property directly is not possible, because transform.localPosition returns a copy and C# rejects setting a field on it.

The avatar's target is the one calculation that appears twice in full. Both the immediate and the tweened update compute AvatarPrefabPositionX plus Progress times StartToEndDistanceX and keep the current y and z. These two must agree, or the avatar would snap to one spot and slide to another for the same progress. I give that rule one home, GetAvatarPosition, and both paths ask it for the target.

The example already written beside the immediate update works as a check. With a start x of -4, a span of 10 and a progress of 0.3, the present line assigns -4 + 3 = -1 to x and leaves y and z alone. GetAvatarPosition copies the avatar's local position, sets x by the same expression and returns -1 for x with the same y and z. The tweened update gets the identical destination, still over AVATAR_MOVE_TIME with EaseType.Linear.

When that position is read matters in the tweened case. The existing code completes any running move first and only then reads the avatar's y and z for the new destination. I keep the call to GetAvatarPosition inside the statement that creates the tween, after the completion, so it sees the avatar at the end of the earlier move just as the inline expression does. Computing the target at the top of the method would quietly alter that order.

The flying effect needs two positions with the same depth. Suppose an effect's local position is (3, -4, 0) after its world placement and the avatar stands at (-1, 2, 0). Today the effect is moved to (3, -4, VFX_Z_POSITION) and tweened to (-1, 2, VFX_Z_POSITION). With a start copy and an end copy, each given VFX_Z_POSITION as its z, the same two points come out. The insertion at sequenceTime and the EaseInBack easing stay with the call.

Trophy placement is the simplest case. A spawn fraction of 0.5 over a span of 10 puts the trophy at x 5, with y and z from TrophyPrefab. Starting from the template's local position and overwriting x gives the same vector. A scene I know of puts the end marker at local x 10, so if the avatar starts at 0 there, that is exactly the layout it would use.

The toasters are where the repetition costs most. Each appends an EaseOutBack slide to TROPHY_TOASTER_POSITION_END, an interval of TROPHY_TOASTER_STAY_TIME, an EaseInBack slide to TROPHY_TOASTER_POSITION_START and a callback that deactivates the object. Apart from which GameObject is used, the two runs are the same. AppendToasterSlide takes the sequence and the toaster and appends those four steps in that order, so a later adjustment to the motion reaches both.

I deliberately keep initial placement out of that shared run. Just before the goal tweens, the goal toaster is switched on and given its reward text, and nothing there moves it to the start position. The trophy branch probably positions its own toaster earlier, which I still have to confirm. Folding a placement into the helper would change how the goal toaster's slide begins whenever it rests elsewhere, so the helper's comment says the caller decides where the toaster starts.

There is one small difference in the hide callback. At present it reads the GoalCompleteToaster or TrophyCollectedToaster field when it fires, whereas the shared version captures the object it was given. These only diverge if someone swaps the field during a slide, which seems unlikely for a linked scene object, and then hiding the object that actually slid is the sensible outcome. Otherwise the same object is deactivated at the same point in the sequence.

I considered going further and wrapping whole sequences in a small animation class, but there are only three kinds of movement and they share a target property, not a lifecycle. A private method that returns a Tweener is enough. The avatar code needs that return value to store in AvatarTween, and the sequences accept it just as they accept the result of HOTween.To today. Nothing public changes, so scene code that assigns the linked objects keeps compiling.

A test should pin the results and leave the helpers alone. For progress 0.3 with a start of -4 and a span of 10, both the snap and the finished tween should leave the avatar at x -1 with y and z untouched. A trophy at 0.5 should sit at x 5 with the template's y and z. Each toaster should reach the end position, wait, return to the start position and only then become inactive. A goal toaster resting somewhere unusual should not jump before it slides.

@@ -240,7 +240,9 @@
     {
         float trophyRelativeToGoal = featureConfig.TrophySpawnLocation[trophyIndex];
         GameObject trophy = Util.InstantiateOnParent(TrophyPrefab, StartTransform);
-        trophy.transform.localPosition = new Vector3(trophyRelativeToGoal * StartToEndDistanceX, TrophyPrefab.transform.localPosition.y, TrophyPrefab.transform.localPosition.z);
+        Vector3 trophyPosition = TrophyPrefab.transform.localPosition;
+        trophyPosition.x = trophyRelativeToGoal * StartToEndDistanceX;
+        trophy.transform.localPosition = trophyPosition;
         Trophies.Add(trophy);
     }
 
@@ -328,10 +330,16 @@
                     // World x comes from the reel and world y from the symbol; the local z is then
                     // forced to VFX_Z_POSITION.
                     fx.transform.position = new Vector3(xPos, yPos, 0);
-                    fx.transform.localPosition = new Vector3(fx.transform.localPosition.x, fx.transform.localPosition.y, VFX_Z_POSITION);
+                    Vector3 flyStartPosition = fx.transform.localPosition;
+                    flyStartPosition.z = VFX_Z_POSITION;
+                    fx.transform.localPosition = flyStartPosition;
                     fx.SetActive(true);
                     symbolProgressVFXs.Add(fx);
-                    updateSequence.Insert(sequenceTime, HOTween.To(fx.transform, VFX_FLY_TIME, new TweenParms().Prop("localPosition", new Vector3(AvatarPrefab.transform.localPosition.x, AvatarPrefab.transform.localPosition.y, VFX_Z_POSITION)).Ease(EaseType.EaseInBack)));
+
+                    // The effect flies to the avatar's x and y but keeps its own depth.
+                    Vector3 flyEndPosition = AvatarPrefab.transform.localPosition;
+                    flyEndPosition.z = VFX_Z_POSITION;
+                    updateSequence.Insert(sequenceTime, CreateLocalPositionTween(fx.transform, VFX_FLY_TIME, flyEndPosition, EaseType.EaseInBack));
                 }
             }
         }
@@ -366,10 +374,21 @@
         sequenceGUI.Play();
     }
 
+    /// <summary>
+    /// Local position the avatar should have for the given progress; only x depends on it, y and z
+    /// are the avatar's current ones.
+    /// </summary>
+    Vector3 GetAvatarPosition(MachineProgressionData currentProgressionData)
+    {
+        Vector3 avatarPosition = AvatarPrefab.transform.localPosition;
+        // Example: start x -4, span 10 and progress 0.3 give local x -4 + 3 = -1.
+        avatarPosition.x = AvatarPrefabPositionX + (currentProgressionData.Progress * StartToEndDistanceX);
+        return avatarPosition;
+    }
+
     void UpdateAvatarLocationImmediate(MachineProgressionData currentProgressionData)
     {
-        // Example: start x -4, span 10 and progress 0.3 give local x -4 + 3 = -1.
-        AvatarPrefab.transform.localPosition = new Vector3(AvatarPrefabPositionX + (currentProgressionData.Progress * StartToEndDistanceX), AvatarPrefab.transform.localPosition.y, AvatarPrefab.transform.localPosition.z);
+        AvatarPrefab.transform.localPosition = GetAvatarPosition(currentProgressionData);
     }
 
     void UpdateAvatarLocationTweened(Sequence sequenceGUI, MachineProgressionData currentProgressionData)
@@ -380,7 +399,7 @@
             // once.
             AvatarTween.Complete();
         }
-        AvatarTween = HOTween.To(AvatarPrefab.transform, AVATAR_MOVE_TIME, new TweenParms().Prop("localPosition", new Vector3(AvatarPrefabPositionX + (currentProgressionData.Progress * StartToEndDistanceX), AvatarPrefab.transform.localPosition.y, AvatarPrefab.transform.localPosition.z)).Ease(EaseType.Linear));
+        AvatarTween = CreateLocalPositionTween(AvatarPrefab.transform, AVATAR_MOVE_TIME, GetAvatarPosition(currentProgressionData), EaseType.Linear);
 
         sequenceGUI.Append(AvatarTween);
     }
@@ -405,18 +424,7 @@
                     TrophyRewardText.text = Util.CreditFormat(Math.Round(currentProgressionData.CurrentTrophyRewardAmount), false, false, Util.DecimalFormat.OptionalDecimals, false);
                 }
 
-                sequenceGUI.Append(HOTween.To(TrophyCollectedToaster.transform, TROPHY_TOASTER_TWEEN_TIME, new TweenParms()
-                    .Prop("localPosition", TROPHY_TOASTER_POSITION_END)
-                    .Ease(EaseType.EaseOutBack)));
-                sequenceGUI.AppendInterval(TROPHY_TOASTER_STAY_TIME);
-                sequenceGUI.Append(HOTween.To(TrophyCollectedToaster.transform, TROPHY_TOASTER_TWEEN_TIME, new TweenParms()
-                    .Prop("localPosition", TROPHY_TOASTER_POSITION_START)
-                    .Ease(EaseType.EaseInBack)));
-                // Hides the toaster once it has slid back to the start position.
-                sequenceGUI.AppendCallback(() =>
-                {
-                    TrophyCollectedToaster.SetActive(false);
-                });
+                AppendToasterSlide(sequenceGUI, TrophyCollectedToaster);
 
                 break;
             }
@@ -432,16 +440,33 @@
         GoalCompleteToaster.SetActive(true);
         GoalRewardText.text = Util.CreditFormat(Math.Round(currentProgressionData.GoalAmount), false, false, Util.DecimalFormat.OptionalDecimals, false);
 
-        sequenceGUI.Append(HOTween.To(GoalCompleteToaster.transform, TROPHY_TOASTER_TWEEN_TIME, new TweenParms()
-            .Prop("localPosition", TROPHY_TOASTER_POSITION_END)
-            .Ease(EaseType.EaseOutBack)));
+        AppendToasterSlide(sequenceGUI, GoalCompleteToaster);
+    }
+
+    /// <summary>
+    /// Appends a toaster's whole run to the sequence: slide in, stay, slide out, then hide. It does
+    /// not place or activate the toaster first; the caller decides where the first slide starts.
+    /// </summary>
+    void AppendToasterSlide(Sequence sequenceGUI, GameObject toaster)
+    {
+        sequenceGUI.Append(CreateLocalPositionTween(toaster.transform, TROPHY_TOASTER_TWEEN_TIME, TROPHY_TOASTER_POSITION_END, EaseType.EaseOutBack));
         sequenceGUI.AppendInterval(TROPHY_TOASTER_STAY_TIME);
-        sequenceGUI.Append(HOTween.To(GoalCompleteToaster.transform, TROPHY_TOASTER_TWEEN_TIME, new TweenParms()
-            .Prop("localPosition", TROPHY_TOASTER_POSITION_START)
-            .Ease(EaseType.EaseInBack)));
+        sequenceGUI.Append(CreateLocalPositionTween(toaster.transform, TROPHY_TOASTER_TWEEN_TIME, TROPHY_TOASTER_POSITION_START, EaseType.EaseInBack));
+        // Hides the toaster once it has slid back to the start position.
         sequenceGUI.AppendCallback(() =>
         {
-            GoalCompleteToaster.SetActive(false);
+            toaster.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Every movement in this view is a tween of a transform's local position. HOTween finds the
+    /// property by name, so the name is written only here.
+    /// </summary>
+    Tweener CreateLocalPositionTween(Transform target, float duration, Vector3 endPosition, EaseType easeType)
+    {
+        return HOTween.To(target, duration, new TweenParms()
+            .Prop("localPosition", endPosition)
+            .Ease(easeType));
+    }
 }
